C# code that wants to know whether a field carries one particular flag has to read `flags`, guard against the null it gives when the element is unset, and then search the returned array by hand. The null guard is easy to forget, and each question builds a whole converted array just to be searched once. Please let C# callers ask the attribute directly with `hasFlag`, passing a `FieldFlag.__Enum` value and getting a plain yes or no. An unset element should count as having no flags. What `flags` returns must not change, and Java code should not see the addition.

The flags element is the awkward one to consume from C#. `JniField.flags()` hands back the stored `FieldFlag` array, and the `flags` property turns it into a fresh `FieldFlag.__Enum` array, one ordinal at a time. That suits a caller who wants the full list. A caller who only wants to know whether one flag is there has to take the same list, and the property deliberately returns null for an unset value, so each such caller needs a null guard and a search before getting an answer.

I want a small query, `hasFlag`, that takes a `FieldFlag.__Enum` and returns a bool. The enum form is the right parameter type because it is what the property already gives and accepts on the C# side. The lower-case name follows the property and interface members around it. It carries `HideFromJava` like the property accessors, since the Java view of the annotation is the `JniField` interface and this is only a convenience for .NET code.

The tempting short version is to call the `flags` property inside the query and search its result. I prefer to walk the array from `JniField.flags()` directly: that avoids allocating a converted copy for every question and can stop at the first match. Changing the property to return an empty array instead of null would remove the guard for callers too, but it would erase the difference between an unset element and an explicitly empty one, which the existing comment spells out. So the property keeps its results.

Walking the source array means the ordinal cast is needed in two places. That cast relies on both enum forms keeping their constants in the same order, and I don't want that assumption written twice. I move it into a private static helper, `toEnum`, together with the comment that explains it, and both the property and the query go through it. The property still performs the same cast on the same elements in the same order.

Take a stored array holding one `FieldFlag` with ordinal 3. Today `flags` gives a one-element array containing `(FieldFlag.__Enum)3`, and the caller must search it. Afterwards `flags` gives the same array, `hasFlag((FieldFlag.__Enum)3)` is true and `hasFlag((FieldFlag.__Enum)1)` is false. With the element unset, `flags` is null now and stays null, while `hasFlag` is false for any argument. With a zero-length array the loop never runs, so the answer is again false.

Two edges keep their present character. A null entry inside the array fails on `ordinal()` in the property today, and it fails in the query too if the walk reaches it; I see no reason to hide such broken data. An argument that matches no declared constant simply compares unequal to everything and yields false, without a special check.

The setter needs a careful word. It stores the `__Enum` array as given, while `JniField.flags()` casts the stored object to `FieldFlag[]`. Whether a value assigned from C# reads back properly therefore depends on what the base class does between `setValue` and `getValue`, which still has to be checked. The query reads through the same interface method as the property, so that read succeeds or fails exactly where the property's own read does. I leave the stored form alone, because the base class probably has its own expectations about it.

The comments need to follow. The header should mention the query, and the remark in `JniField.flags()` that only the property converts the array would no longer be complete. A test should pin a present flag, an absent flag, a match that is not the first entry, an unset element and an empty array, and should confirm that `flags` still returns null when unset and keeps its order otherwise.

@@ -3,7 +3,8 @@
  * conditional and flags. AnnotationAttributeBase keeps each element under its own name. Every
  * element pairs an explicit interface method that casts the stored object with a hidden .NET
  * property that reads through that method and writes the same key. Only flags needs translation,
- * turning FieldFlag objects into FieldFlag.__Enum values by ordinal.
+ * turning FieldFlag objects into FieldFlag.__Enum values by ordinal. hasFlag tests for a single
+ * flag through the same translation and treats an unset flags element as having no flags.
  */
 namespace org.fusesource.hawtjni.runtime
 {
@@ -106,7 +107,8 @@
 
         FieldFlag[] JniField.flags()
         {
-            // Returns the stored object as a FieldFlag array, and the flags property converts it.
+            // Returns the stored object as a FieldFlag array. The flags property and hasFlag
+            // convert its elements.
             return (FieldFlag[])this.getValue("flags");
         }
 
@@ -122,16 +124,13 @@
                 if (values == null)
                 {
                     // An unset value stays null, while a zero-length array produces a zero-length
-                    // result.
+                    // result. hasFlag answers false for both.
                     return null;
                 }
                 FieldFlag.__Enum[] result = new FieldFlag.__Enum[values.Length];
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // Maps by ordinal: a FieldFlag with ordinal 3 becomes (FieldFlag.__Enum)3.
-                    // Both enum forms must keep their constants in the same order for this to
-                    // hold.
-                    result[i] = (FieldFlag.__Enum)values[i].ordinal();
+                    result[i] = toEnum(values[i]);
                 }
                 return result;
             }
@@ -143,5 +142,35 @@
                 this.setValue("flags", value);
             }
         }
+
+        // Tells whether the flags element contains the given flag, so C# callers need neither a
+        // null check nor a converted array.
+        [global::IKVM.Attributes.HideFromJava]
+        public bool hasFlag(FieldFlag.__Enum flag)
+        {
+            // Reads the same stored array as the flags property.
+            FieldFlag[] values = ((JniField)this).flags();
+            if (values == null)
+            {
+                // An unset element carries no flags.
+                return false;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (toEnum(values[i]) == flag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        [global::IKVM.Attributes.HideFromJava]
+        private static FieldFlag.__Enum toEnum(FieldFlag value)
+        {
+            // Maps by ordinal: a FieldFlag with ordinal 3 becomes (FieldFlag.__Enum)3. Both enum
+            // forms must keep their constants in the same order for this to hold.
+            return (FieldFlag.__Enum)value.ordinal();
+        }
     }
 }
